The color fade for a text, its outline and its shadow only runs one way, once, and then the component removes itself. A flash that returns to the original colors, or a label that keeps blinking, needs new fades chained from outside. I want a fade to be able to go back and forth a chosen number of times, or endlessly until stopped, with an optional rest at each end and instant switching when the fade time is zero. It should finish exactly on the color it last heads for, and stopping it early must stick. Existing one-way fades must behave as before.

Today Update divides timer by playTime, uses the result as the interpolation factor for all three elements, advances the timer, and calls Term as soon as timer reaches playTime. Term writes targetTextColor, targetOutlineColor and targetShadowColor to whatever is present and destroys the component. There is one direction and one possible ending, so anyone who wants a flash has to read the original colors themselves, wait for the fade to finish, and add a second component aimed back at them.

The information needed for the return journey is already here, because Start copies the current colors into the start fields. What is missing is a notion of how many journeys to make and which way the current one runs. I think in one-way trips: one trip is what exists now, two is a flash that comes back, three ends on the target again. A public tripCount defaulting to 1 says that directly, and a value of zero or less means keep going until Term is called.

I prefer counting one-way trips to a loop flag plus a separate return flag. With two flags I would have to define what each combination ends on, whereas the parity of the count settles it: odd finishes on the target, even on the start color. Mathf.PingPong over a running timer is tempting too, but it leaves no room for a rest at the ends, and it would route the ordinary one-way fade through different arithmetic. Resetting the timer for each trip keeps the first trip on the same timer / playTime as now whenever playTime is positive.

The direction then needs very little. When tripsDone is odd the factor becomes 1 minus itself, and the existing interpolation of each channel can stay as it is. The rest, holdTime, also comes almost free: while the timer runs past playTime the outward factor is above 1 and the return factor is below 0, and Mathf.Lerp clamps both, so the end color simply stays put until the trip is over.

Take a red channel going from 0 to 1 with playTime 1, tripCount 2 and holdTime 0.5. At timer 0.3 the present factor is 0.3 and so is the new one. Once the timer reaches 1, the present code calls Term and red stays at 1 for good. With the new settings, timer 1.2 still shows red at 1, the trip ends at 1.5, and 0.3 seconds into the return the factor is 0.7. When that second trip reaches 1 second, Term puts red back to exactly 0. With tripCount left at 1, the same input ends at 1 second with red at 1, as it does now.

The rest only belongs between trips. If the last trip waited for holdTime as well, the component would linger with nothing left to show, so the last trip finishes at playTime. It also means that setting holdTime on a single one-way fade has no effect. When a trip ends I subtract its length from the timer instead of zeroing it, so a blink does not drift later by a fraction of a frame each time. After a long frame it moves on by at most one trip per frame, which I find acceptable for a visual effect.

A playTime of zero deserves care. At present the first frame computes 0 divided by 0, which is not a number, and gets away with it because Term overwrites the colors within the same Update. Once trips can repeat, that value could stay on screen. I therefore use a factor of 1 when playTime is not positive, which turns zero playTime with a positive holdTime into a hard on-off blink. If both are zero, a trip has no length and repeating it means nothing, so it counts as the last one and Term runs immediately.

Term has to know where to land. For an even positive count it writes the start colors, and otherwise the targets, including when an endless fade is stopped from outside. That makes the start colors matter in Term, and Term is public, so it could be called right after the component is added and before Start has run. The start fields would then still be default transparent black. I move the capture into a method that runs once and call it from both Start and Term.

Endless fading makes an outside call to Term the normal way to end, and there is a weakness there. Destroy takes effect only after the frame's updates, so if Term is called before this component's Update in the same frame, that Update still writes an interpolated color over the final one. Early capture would widen the gap, since a first Update after Term would write the remembered start color. Setting enabled to false in Term closes both cases, because neither Start nor Update runs on a disabled component.

For callers nothing has to change. One of them adds the component, then assigns the three references, the three targets and playTime, and never mentions a count, so it gets the default of 1. Capture must not move to Awake for the same reason: Awake runs inside AddComponent, before those references are assigned. Components saved in scenes should also pick up the initializer value, since the field is absent from their stored data.

Several comments stop being true and have to follow: the one saying the fade ends after playTime, the timer description that counts from the first Update, the remark that only Update guards the start colors, and the header's claim that Term always snaps to the target.

Tests should pin the default fade ending on the target at playTime, a count of 2 ending exactly on the start colors, a count of 3 ending on the targets, and the color holding still through the rest. I would also cover Term on an endless fade, Term before Start with an even count, Term called earlier in the same frame than Update, and zero playTime both with and without a rest.

@@ -2,7 +2,9 @@
  * Fades a Text's color and the effect colors of an Outline and a Shadow together, from their Start
  * values to separate targets over playTime seconds. Each of the three is optional: a null
  * reference skips it in Start, Update and Term alike. All three share one timer and one
- * interpolation factor, so they arrive together, and Term snaps each present one to its target and
+ * interpolation factor, so they arrive together. tripCount sets how many one-way trips are made
+ * between the start and target colors; each takes playTime seconds and rests for holdTime before
+ * the next one sets off. Term snaps each present one to the color the last trip ends on and
  * removes the component.
  */
 using UnityEngine;
@@ -13,7 +15,9 @@
 
 public class ColorControllText : MonoBehaviour
 {
-	public float playTime;    // ｐｌａｙｔｉｍｅ後に終了
+	public float playTime;    // 片道の再生時間（秒）
+	public int tripCount = 1;    // 片道の回数（奇数：目標の色で終了，偶数：初期色で終了，０以下：Termまで繰り返す）
+	public float holdTime;    // 折り返す前に色を保持する時間（秒）
 	public Text text;    // カラー変更するテキスト
 	public Color targetTextColor;    // テキストの目標の色
 	public Outline outline;    // カラー変更するアウトライン
@@ -28,14 +32,30 @@
 	private Color startShadowColor;    //　シャドウの初期色
 	private Color setShadowColor;    //  色決定用
 	/// <summary>
-	/// Shared by all three fades; seconds elapsed since the first Update.
+	/// Shared by all three fades; seconds elapsed in the current trip, its rest included.
 	/// </summary>
 	private float timer;    // 時間取得用
+	private int tripsDone;    // 終了した片道の回数
+	private bool captured;    // 初期色を取得済みか
 	
 	void Start()
 	{
+		CaptureStartColors();
+	}
+	
+	/// <summary>
+	/// Remembers the start colors, once. Term needs them too and may be called before Start.
+	/// </summary>
+	private void CaptureStartColors()
+	{
+		if (captured)
+		{
+			return;
+		}
+		captured = true;
+		
 		// When the reference is null the start color stays default, but it is never read because
-		// Update checks the same reference.
+		// Update and Term check the same reference.
 		if (text != null)
 		{
 			startTextColor = new Color(text.color.r, text.color.g, text.color.b, text.color.a);
@@ -57,8 +77,13 @@
 	void Update()
 	{
 		// Computed once per frame before the timer advances; e.g. playTime 1 and timer 0.3 give
-		// 0.3 for every channel, and Lerp clamps anything above 1.
-		float time = timer / playTime;
+		// 0.3 for every channel on the way out and 0.7 on the way back. Lerp clamps anything
+		// outside 0 to 1, which keeps the end color during the rest.
+		float time = playTime > 0f ? timer / playTime : 1f;
+		if (tripsDone % 2 == 1)
+		{
+			time = 1f - time;
+		}
 		
 		if (text != null)
 		{
@@ -90,28 +115,49 @@
 
 		timer += Time.deltaTime;
 		
-		// The final interpolated frame used a timer below playTime, so Term sets the exact
-		// targets.
-		if (timer >= playTime)
+		// A trip without any length cannot be repeated, so it counts as the last one.
+		float tripTime = Mathf.Max(playTime, 0f) + Mathf.Max(holdTime, 0f);
+		bool lastTrip = tripTime <= 0f || (tripCount > 0 && tripsDone + 1 >= tripCount);
+		
+		if (lastTrip)
 		{
-			Term();
+			// The final interpolated frame may have used a timer below playTime, so Term sets
+			// the exact colors. There is no rest after the last trip.
+			if (timer >= playTime)
+			{
+				Term();
+			}
+		}
+		else if (timer >= tripTime)
+		{
+			// The remainder carries over so that repeated trips do not drift.
+			timer -= tripTime;
+			tripsDone++;
 		}
 	}
 	
 	public void Term()
 	{
+		CaptureStartColors();
+		// An even number of trips ends back on the start colors; endless fading stops on the
+		// targets.
+		bool endOnStart = tripCount > 0 && tripCount % 2 == 0;
+		
 		if (text != null)
 		{
-            text.color = targetTextColor;
+			text.color = endOnStart ? startTextColor : targetTextColor;
 		}
 		if (outline != null)
 		{
-			outline.effectColor = targetOutlineColor;
+			outline.effectColor = endOnStart ? startOutlineColor : targetOutlineColor;
 		}
 		if (shadow != null)
 		{
-			shadow.effectColor = targetShadowColor;
+			shadow.effectColor = endOnStart ? startShadowColor : targetShadowColor;
 		}
+		// Destroy waits until this frame's updates are over; disabling keeps Update from
+		// writing over the final colors.
+		enabled = false;
         Destroy(this);
     }
 }
